When the candidate profile switches to another candidate, the shared Endorsements section status can describe the wrong one. Data, disclaimer and error marks left by the previous candidate survive, and a slow answer for that candidate can still overwrite the status and notify the parent. The section also claims to have returned while the service call is still running. The status should always describe the latest request: unanswered with no marks while waiting, then exactly that request's outcome. Answers for a replaced request should neither touch the status nor raise OnLoaded.

FetchCandidateData writes its result onto a section model it takes from the _candidateProfileSections dictionary, which is shared with the parent. Apart from ShowDisclaimer, the present lines only ever switch flags on. HasReturned goes to true before the call, HasData and ShowDisclaimer are assigned only when the record has endorsements, and HasError is assigned only in the catch block. Nothing here sets HasReturned, HasData or HasError back, and ShowDisclaimer goes back only when a later record has endorsements but no disclaimer flag, so the status is right for a first fetch and only accidentally right for a second one.

A second fetch is a supported case. The guard lets a call through whenever the incoming request is a different object from _fetchedRequest, and the comment on that field says a different object is fetched again. AddSection<CandidateProfileEndorsements>(30) is how the profile page places this component. I infer that the page probably keeps the same section models when the candidate changes; that still has to be checked. If it hands over fresh models instead, clearing them first does no harm.

Take a first request whose record has endorsements and a set disclaimer flag, then a second one whose result is empty. Today the first leaves HasReturned, HasData and ShowDisclaimer all true. The second goes to the else branch, sets response to null and touches no flag, so OnLoaded hands the parent a section that still says HasData true and ShowDisclaimer true while the method returns null. With the new lines the second call ends with HasReturned true and HasData, ShowDisclaimer and HasError all false, which agrees with the null it returns.

The error flag has the same problem in the other direction. If the first request throws and the second succeeds, HasError remains true beside HasData true, because the success path never clears it. Assigning all four flags from the outcome at one point removes this whole class of leftovers. I prefer that to adding a reset to each branch, where the next flag somebody introduces would be easy to forget in one of them.

Clearing at the start is needed as well, because the wait itself is visible to anyone who reads the shared model. Today HasReturned is true as soon as the call begins, so a parent that renders for some other reason during the wait sees a section that has returned with no data, or with the previous candidate's data. The existing comment justifies the early assignment by the case where the call throws. The catch block does not rethrow, so setting the flag after the try statement covers that case too, and the early claim is unnecessary.

Overlap is the remaining hole. Suppose request A is slow, B replaces it and is answered with no endorsements, and then A arrives with some. The present continuation for A sets HasData to true and invokes OnLoaded, so the parent is told about data that belongs to a candidate it has left. Clearing at the start cannot help, since the late write comes after B has finished. The continuation has to find out whether it is still wanted before it writes anything.

The field for that already exists: _fetchedRequest is set to the request just before the call, so after the await a reference comparison tells whether a newer fetch has begun. I considered a counter or a cancellation token. A counter would duplicate what the field knows, and a token would need the service method to accept one, which I would have to check. The comparison uses the same rule as the guard at the top, so both agree on what counts as the same request.

For a replaced request the method returns null and skips both the flags and OnLoaded. The null goes to whoever awaited the old call, which is probably a fetch component that has already been swapped out. A failure in a replaced request is still logged, because the catch block runs before the comparison, but it no longer marks the newer request as failed. If the parent goes from A to B and back to the same A object, an early answer for A passes the comparison; that is acceptable, since it really is an answer for the current request.

The visible differences for a parent are therefore limited: HasReturned becomes true only after the call has completed, old flags are cleared when a new fetch starts, and no notice is raised for a request that has been replaced. OnLoaded still fires after the flags are set, on success and on failure. I do not raise it for the clearing step, because it announces a finished attempt. Several comments describe the old timing and notification rule, so they need rewording along with the code.

Tests should hold the service call open and check that all four flags are false during the wait, even when the model starts with them true. They should then cover endorsements followed by an empty result, and a failure followed by a success, checking every flag each time. The overlap test should complete B before A and assert that the flags still describe B and that OnLoaded ran once, with a second variant in which A throws late.

@@ -3,8 +3,9 @@
  * Liberal, Other and reported-by-candidate lists plus an optional disclaimer. BuildRenderTree
  * passes the Request and FetchCandidateData to a generic Fetch component, which shows
  * BuildLoadingView while waiting and BuildOkView or BuildEmptyView afterwards. FetchCandidateData
- * marks the shared Endorsements section model with its outcome, including the disclaimer flag,
- * then reports it to the parent through OnLoaded. ShowDisclaimer is the single rule for the
+ * clears the shared Endorsements section model, marks it with the outcome once the service has
+ * answered, disclaimer flag included, and reports it to the parent through OnLoaded. An answer for
+ * a Request that has since been replaced is dropped. ShowDisclaimer is the single rule for the
  * disclaimer, used both when fetching and when rendering.
  */
 using jaldeRia.Client.Components._Shared;
@@ -47,13 +48,14 @@
 
     /// <summary>
     /// Compared by reference with the incoming Request; a different object with the same values is
-    /// fetched again.
+    /// fetched again. Compared once more when an answer arrives, to tell whether that answer still
+    /// belongs to the latest Request.
     /// </summary>
     private GetCandidateRequest _fetchedRequest;
 
     /// <summary>
     /// Raised after each real fetch attempt with the updated Endorsements section model; early
-    /// exits in FetchCandidateData skip it.
+    /// exits in FetchCandidateData and answers for a Request that has since been replaced skip it.
     /// </summary>
     [Parameter]
     public Action<CandidateProfileSectionModel> OnLoaded { get; set; }
@@ -222,6 +224,8 @@
     /// <summary>
     /// Makes one service call per Request, records the outcome on the shared Endorsements section,
     /// notifies the parent, and returns the first record only if it has endorsements, else null.
+    /// If another Request is fetched during the wait, the outcome is dropped: the section is left
+    /// to the newer fetch, the parent is not notified, and null is returned.
     /// </summary>
     private async Task<CandidateProfileEndorsementModel> FetchCandidateData(GetCandidateRequest request)
     {
@@ -236,8 +240,8 @@
         // Key has been fetched, just return (Don't want an infinite loop on failure)
         if (_key == 2 && ReferenceEquals(_fetchedRequest, request))
         {
-            // A repeated call for the same object also skips OnLoaded, so the parent is notified
-            // once per Request.
+            // A repeated call for the same object also skips OnLoaded, so it never causes a second
+            // notice to the parent.
             return null;
         }
 
@@ -246,10 +250,15 @@
         _fetchedRequest = request;
 
 
+        bool failed = false;
         CandidateProfileEndorsementModel response = null;
         CandidateProfileSectionModel section = _candidateProfileSections[CandidateProfileSectionTypes.Endorsements];
-        // Set before the call, so the section counts as answered even if the call throws.
-        section.HasReturned = true;
+        // The section model may still carry the outcome of an earlier Request, so it goes back to
+        // unanswered for the duration of the call.
+        section.HasReturned = false;
+        section.HasData = false;
+        section.ShowDisclaimer = false;
+        section.HasError = false;
 
         try
         {
@@ -259,14 +268,7 @@
                 .FirstOrDefault();
 
 
-            if (response?.HaveEndorsements ?? false)
-            {
-                section.HasData = true;
-                // Copies the disclaimer flag to the section so the parent can read it without the
-                // model.
-                section.ShowDisclaimer = ShowDisclaimer(response);
-            }
-            else
+            if (!(response?.HaveEndorsements ?? false))
             {
                 // A record without endorsements is discarded so Fetch gets null, as with no data.
                 response = null;
@@ -276,9 +278,22 @@
         {
             Logger.LogError(e, "Exception fetching the Endorsement data.");
 
-            // HasData and ShowDisclaimer stay unset, and null is returned.
-            section.HasError = true;
-        }
+            failed = true;
+        }
+
+        // A newer Request was fetched during the wait; the section now belongs to that fetch.
+        if (!ReferenceEquals(_fetchedRequest, request))
+        {
+            return null;
+        }
+
+        // Every flag is assigned here, so the section describes this Request alone.
+        section.HasReturned = true;
+        section.HasData = response != null;
+        // Copies the disclaimer flag to the section so the parent can read it without the model; a
+        // null response gives false.
+        section.ShowDisclaimer = ShowDisclaimer(response);
+        section.HasError = failed;
 
         // Raised on both success and failure paths after the section flags are set.
         OnLoaded?.Invoke(section);
